The IVA type wizard always carries four tab pages, even when it is opened without Criterio caja or Prorrata. The pages of steps that were left out stay in the tab control, empty, white and titled "tabPage3" or "tabPage4", so tab positions do not match the steps. Each page name is also typed in two places that must agree.

The tab control should contain exactly the steps the wizard has, in the same order, each titled with its step description. Page names, step order, white background and both existing ways of constructing the wizard must stay as they are.

The wizard describes its steps twice. InitializeComponent builds four TabPage objects, ewTipoIvaResumenDatos, ewTipoIvaResumenCuentas, ewTipoIvaResumenCriterio and ewTipoIvaResumenProrrata, and adds all of them to ewTabControlTipoIvaResumen without looking at any flag. ConfiguraFormulario then builds the PaginaPasoWizard objects, and that is where tlCriterio and tlProrrata decide whether the last two steps exist. So the tab control and the wizard only agree when both flags are true.

Take tlCriterio false and tlProrrata true. Today _AddPage runs three times, for Datos generales, Cuentas and Prorrata, but the tab control holds four pages. The one at index 2 is ewTipoIvaResumenCriterio, which has no control inside it, is still painted white, and carries the caption "tabPage3". Prorrata is the third step and yet sits at tab index 3. With both flags false, which is also what the parameterless constructor passes, there are two steps and two blank pages behind them.

This is an ordinary situation. The form frmAsistenteTiposIvas builds the wizard from _oDatos._CriterioCaja and _oDatos._Prorrata, so any data without one of those options produces a tab control with leftovers. Whether a user can reach a blank page probably depends on how ewtabcontrolNoBorder treats its headers and keys, and I would rather not lean on that. A page that belongs to no step has no reason to be there.

The second weakness is the naming rule. A comment warns that _NombrePagina must equal the TabPage Name, because LoadPage selects the tab with TabPages[name], and that renaming only one of them breaks tab selection. Each name is written as a literal in the step setup and again in the designer section. The need for the comment shows the shape is wrong: one value should feed both.

The smallest fix would be to keep the four fields and remove the unwanted pages from the tab control after InitializeComponent. I decide against it. A page taken out of the tab control is no longer in the control tree, so it would need its own disposal, and the duplicated names and captions would remain. Adding the pages conditionally inside InitializeComponent is no better, since that method takes no flags.

So the tab page gets created at the moment its step is. A private method, CreaPaso, receives the page name, the description, the step control and the padding. It creates the TabPage, adds it to the tab control, puts the step control inside, and returns a PaginaPasoWizard carrying the same name and description. The four page fields and their designer blocks then have no purpose and go away.

I leave two things with the caller. The assignment of _ControlPagina stays in ConfiguraFormulario, where each step control is still known by its concrete type. CreaPaso only needs to see a Control, and I do not want it to assume that the wizard property accepts one that general. The call to _AddPage also stays there, so the first step can set _AnteriorEnabled to true before it is registered, exactly as now.

Order matters in two ways. The page has to be in the tab control before _AddPage runs, because today all pages exist by then and the base wizard may react to the first registration; CreaPaso finishes before each _AddPage call, so that holds. Inside CreaPaso the page joins the tab control before the step control joins the page, which is the sequence the present code follows too.

With the new lines, false and true give three tab pages: ewTipoIvaResumenDatos at 0, ewTipoIvaResumenCuentas at 1 and ewTipoIvaResumenProrrata at 2, with the captions "Datos generales", "Cuentas" and "Prorrata". With both flags true there are four pages in the same order as today, and only the captions read differently. TabIndex is taken from the page count just before adding, which yields 0, 1, 2 and 3 in that full case, the very values now written by hand.

The page settings need some care, because the four blocks are not identical. Only the Datos page has a Padding of 3, 4, 3, 4; the other three set none. If the step controls fill their pages, a uniform padding would visibly shift three of them, so padding is an argument, and the other calls pass Padding.Empty. Margin is the same in all four blocks and can live in CreaPaso. The white background, now applied at the end of ConfiguraFormulario over a system colour from the designer section, is simply set once at creation.

Size is the one value I do make uniform. The Datos page starts at 765 by 484 and the others at 142 by 18, which looks like an accident of the designer rather than a decision. A tab control lays its pages out to its own display area, so the starting size should not survive. It could only matter for a step control anchored to the right or bottom, where the larger figure is the more sensible base. That is still worth a look at the three step controls. Location I drop, for the same reason.

For callers the surface does not move. Both constructors keep their parameters, and the form's call with two booleans compiles and yields the same steps in the same order. The removed fields are private, so nothing outside the class can name them. The page names are kept letter for letter, since LoadPage looks them up. What someone can notice is the number of pages in the tab control and their captions.

Several comments become false and have to follow. The summary on the tab control field says all four pages are always added; the one on InitializeComponent speaks of four pages created there; the constructor comment explains the call order by those pages. The order itself still matters, because ConfiguraFormulario needs the tab control to exist, so that comment keeps its point with a corrected reason. The warning about matching names turns into a short explanation on CreaPaso.

A test should build the wizard with each of the four flag combinations and check the page names in the tab control: two, three, three and four pages, in step order. For each page it should check that exactly one control is inside, that the caption equals the step description and that the background is white. The false and true case deserves the closest look, as it is the one where a page in the middle is left blank today. A check that only the Datos page has padding would protect the remaining difference between the pages.

@@ -34,14 +34,10 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// InitializeComponent adds all four tab pages to this control, even the pages whose step
-        /// is never added to the wizard.
+        /// InitializeComponent leaves this control without tab pages; CreaPaso adds one page for
+        /// each step of the wizard, so both always hold the same steps in the same order.
         /// </summary>
         private brinoria.objetos.ewtabcontrolNoBorder ewTabControlTipoIvaResumen;
-        private System.Windows.Forms.TabPage ewTipoIvaResumenDatos;
-        private System.Windows.Forms.TabPage ewTipoIvaResumenCuentas;
-        private System.Windows.Forms.TabPage ewTipoIvaResumenCriterio;
-        private System.Windows.Forms.TabPage ewTipoIvaResumenProrrata;
 
         // Propiedades
 
@@ -96,8 +92,8 @@
         /// </summary>
         public TipoIvaAsistenteResumen(bool tlCriterio, bool tlProrrata)
         {
-            // This must run before ConfiguraFormulario, because that method adds the step controls
-            // to tab pages that are created here.
+            // This must run before ConfiguraFormulario, because that method adds one tab page per
+            // step to the tab control that is created here.
             InitializeComponent();
 
             this.ConfiguraFormulario(tlCriterio, tlProrrata);
@@ -118,29 +114,23 @@
             PaginaPasoWizard vPaginaAnadir;
 
             // Datos generales
-            vPaginaAnadir = new PaginaPasoWizard();
-            // _NombrePagina must equal the TabPage Name, because LoadPage selects the tab with
-            // TabPages[name]. Renaming only one of them breaks tab selection.
-            vPaginaAnadir._NombrePagina = "ewTipoIvaResumenDatos";
-            vPaginaAnadir._DescripcionPaso = "Datos generales";
+            // Only this page has padding around its control.
+            vPaginaAnadir = this.CreaPaso("ewTipoIvaResumenDatos", "Datos generales",
+                this._oTipoIvaAsistenteResumenDatos, new System.Windows.Forms.Padding(3, 4, 3, 4));
             vPaginaAnadir._ControlPagina = this._oTipoIvaAsistenteResumenDatos;
             // Only this first step sets _AnteriorEnabled; the other steps keep whatever default
             // PaginaPasoWizard gives them.
             vPaginaAnadir._AnteriorEnabled = true;
 
-            this.ewTipoIvaResumenDatos.Controls.Add(this._oTipoIvaAsistenteResumenDatos);
             // Steps are registered in call order. For example, tlCriterio false and tlProrrata
             // true gives three steps: Datos generales, Cuentas, Prorrata.
             _AddPage(vPaginaAnadir);
 
             // Cuentas
             this._oTipoIvaAsistenteResumenCuentas = new TipoIvaAsistenteResumenCuentas();
-            vPaginaAnadir = new PaginaPasoWizard();
-            vPaginaAnadir._NombrePagina = "ewTipoIvaResumenCuentas";
-            vPaginaAnadir._DescripcionPaso = "Cuentas";
+            vPaginaAnadir = this.CreaPaso("ewTipoIvaResumenCuentas", "Cuentas",
+                this._oTipoIvaAsistenteResumenCuentas, System.Windows.Forms.Padding.Empty);
             vPaginaAnadir._ControlPagina = this._oTipoIvaAsistenteResumenCuentas;
-
-            this.ewTipoIvaResumenCuentas.Controls.Add(this._oTipoIvaAsistenteResumenCuentas);
             _AddPage(vPaginaAnadir);
 
             // Criterio caja
@@ -150,12 +140,9 @@
                 // false.
                 this._oTipoIvaAsistenteResumenCriterioCaja = new TipoIvaAsistenteResumenCriterioCaja();
 
-                vPaginaAnadir = new PaginaPasoWizard();
-                vPaginaAnadir._NombrePagina = "ewTipoIvaResumenCriterio";
-                vPaginaAnadir._DescripcionPaso = "Criterio caja";
+                vPaginaAnadir = this.CreaPaso("ewTipoIvaResumenCriterio", "Criterio caja",
+                    this._oTipoIvaAsistenteResumenCriterioCaja, System.Windows.Forms.Padding.Empty);
                 vPaginaAnadir._ControlPagina = this._oTipoIvaAsistenteResumenCriterioCaja;
-
-                this.ewTipoIvaResumenCriterio.Controls.Add(this._oTipoIvaAsistenteResumenCriterioCaja);
                 _AddPage(vPaginaAnadir);
             }
 
@@ -164,22 +151,43 @@
             {
                 // As with Criterio caja, this control exists only when tlProrrata is true.
                 this._oTipoIvaAsistenteResumenProrrata = new TipoIvaAsistenteResumenProrrata();
-                vPaginaAnadir = new PaginaPasoWizard();
-                vPaginaAnadir._NombrePagina = "ewTipoIvaResumenProrrata";
-                vPaginaAnadir._DescripcionPaso = "Prorrata";
+                vPaginaAnadir = this.CreaPaso("ewTipoIvaResumenProrrata", "Prorrata",
+                    this._oTipoIvaAsistenteResumenProrrata, System.Windows.Forms.Padding.Empty);
                 vPaginaAnadir._ControlPagina = this._oTipoIvaAsistenteResumenProrrata;
-
-                this.ewTipoIvaResumenProrrata.Controls.Add(this._oTipoIvaAsistenteResumenProrrata);
                 _AddPage(vPaginaAnadir);
             }
-
-            // Chapa de las pestañas.
-            this.ewTipoIvaResumenDatos.BackColor = System.Drawing.Color.White;
-            // All four tabs are painted white, including tabs whose step was not added.
-            this.ewTipoIvaResumenCuentas.BackColor = System.Drawing.Color.White;
-            this.ewTipoIvaResumenCriterio.BackColor = System.Drawing.Color.White;
-            this.ewTipoIvaResumenProrrata.BackColor = System.Drawing.Color.White;
-
+        }
+
+        /// <summary>
+        /// Crea un paso y la pestaña que lo aloja. Los dos reciben el mismo nombre, porque LoadPage
+        /// selecciona la pestaña con TabPages[name].
+        /// </summary>
+        /// <param name="tcNombre">Nombre de la pestaña y del paso.</param>
+        /// <param name="tcDescripcion">Descripción del paso y título de la pestaña.</param>
+        /// <param name="toControl">Control que se muestra en la pestaña.</param>
+        /// <param name="toRelleno">Espacio entre el borde de la pestaña y el control.</param>
+        /// <returns>El paso, sin _ControlPagina y sin registrar todavía con _AddPage.</returns>
+        private PaginaPasoWizard CreaPaso(string tcNombre, string tcDescripcion, Control toControl, System.Windows.Forms.Padding toRelleno)
+        {
+            // Pestaña
+            TabPage vPestana = new TabPage();
+            vPestana.Name = tcNombre;
+            vPestana.Text = tcDescripcion;
+            vPestana.BackColor = System.Drawing.Color.White;
+            vPestana.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            vPestana.Padding = toRelleno;
+            vPestana.Size = new System.Drawing.Size(765, 484);
+            vPestana.TabIndex = this.ewTabControlTipoIvaResumen.TabPages.Count;
+
+            this.ewTabControlTipoIvaResumen.Controls.Add(vPestana);
+            vPestana.Controls.Add(toControl);
+
+            // Paso
+            PaginaPasoWizard vPaso = new PaginaPasoWizard();
+            vPaso._NombrePagina = tcNombre;
+            vPaso._DescripcionPaso = tcDescripcion;
+
+            return vPaso;
         }
         #endregion
 
@@ -277,16 +285,12 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// The tab control fills ewPanelContent, which the base wizard provides. The four tab pages
-        /// created here are the hosts that ConfiguraFormulario later fills.
+        /// The tab control fills ewPanelContent, which the base wizard provides. It is created
+        /// without tab pages; ConfiguraFormulario adds them together with the steps.
         /// </summary>
         private void InitializeComponent()
         {
             this.ewTabControlTipoIvaResumen = new brinoria.objetos.ewtabcontrolNoBorder();
-            this.ewTipoIvaResumenDatos = new System.Windows.Forms.TabPage();
-            this.ewTipoIvaResumenCuentas = new System.Windows.Forms.TabPage();
-            this.ewTipoIvaResumenCriterio = new System.Windows.Forms.TabPage();
-            this.ewTipoIvaResumenProrrata = new System.Windows.Forms.TabPage();
             this.ewPanelContent.SuspendLayout();
             this.ewTabControlTipoIvaResumen.SuspendLayout();
             this.SuspendLayout();
@@ -301,10 +305,6 @@
             this.ewTabControlTipoIvaResumen._NavegacionTeclasEspeciales = false;
             this.ewTabControlTipoIvaResumen._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(88, 192, 163);
             this.ewTabControlTipoIvaResumen._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(0, 130, 0);
-            this.ewTabControlTipoIvaResumen.Controls.Add(this.ewTipoIvaResumenDatos);
-            this.ewTabControlTipoIvaResumen.Controls.Add(this.ewTipoIvaResumenCuentas);
-            this.ewTabControlTipoIvaResumen.Controls.Add(this.ewTipoIvaResumenCriterio);
-            this.ewTabControlTipoIvaResumen.Controls.Add(this.ewTipoIvaResumenProrrata);
             this.ewTabControlTipoIvaResumen.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ewTabControlTipoIvaResumen.Font = new System.Drawing.Font("Segoe UI", 9.5f);
             this.ewTabControlTipoIvaResumen.Location = new System.Drawing.Point(0, 0);
@@ -315,47 +315,6 @@
             this.ewTabControlTipoIvaResumen.Size = new System.Drawing.Size(773, 513);
             this.ewTabControlTipoIvaResumen.TabIndex = 0;
             // 
-            // ewTipoIvaResumenDatos
-            // 
-            this.ewTipoIvaResumenDatos.BackColor = System.Drawing.SystemColors.Control;
-            this.ewTipoIvaResumenDatos.Location = new System.Drawing.Point(4, 25);
-            this.ewTipoIvaResumenDatos.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ewTipoIvaResumenDatos.Name = "ewTipoIvaResumenDatos";
-            this.ewTipoIvaResumenDatos.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ewTipoIvaResumenDatos.Size = new System.Drawing.Size(765, 484);
-            this.ewTipoIvaResumenDatos.TabIndex = 0;
-            this.ewTipoIvaResumenDatos.Text = "tabPage1";
-            // 
-            // ewTipoIvaResumenCuentas
-            // 
-            this.ewTipoIvaResumenCuentas.BackColor = System.Drawing.SystemColors.Control;
-            this.ewTipoIvaResumenCuentas.Location = new System.Drawing.Point(4, 88);
-            this.ewTipoIvaResumenCuentas.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ewTipoIvaResumenCuentas.Name = "ewTipoIvaResumenCuentas";
-            this.ewTipoIvaResumenCuentas.Size = new System.Drawing.Size(142, 18);
-            this.ewTipoIvaResumenCuentas.TabIndex = 1;
-            this.ewTipoIvaResumenCuentas.Text = "tabPage2";
-            // 
-            // ewTipoIvaResumenCriterio
-            // 
-            this.ewTipoIvaResumenCriterio.BackColor = System.Drawing.SystemColors.Control;
-            this.ewTipoIvaResumenCriterio.Location = new System.Drawing.Point(4, 88);
-            this.ewTipoIvaResumenCriterio.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ewTipoIvaResumenCriterio.Name = "ewTipoIvaResumenCriterio";
-            this.ewTipoIvaResumenCriterio.Size = new System.Drawing.Size(142, 18);
-            this.ewTipoIvaResumenCriterio.TabIndex = 2;
-            this.ewTipoIvaResumenCriterio.Text = "tabPage3";
-            // 
-            // ewTipoIvaResumenProrrata
-            // 
-            this.ewTipoIvaResumenProrrata.BackColor = System.Drawing.SystemColors.Control;
-            this.ewTipoIvaResumenProrrata.Location = new System.Drawing.Point(4, 88);
-            this.ewTipoIvaResumenProrrata.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.ewTipoIvaResumenProrrata.Name = "ewTipoIvaResumenProrrata";
-            this.ewTipoIvaResumenProrrata.Size = new System.Drawing.Size(142, 18);
-            this.ewTipoIvaResumenProrrata.TabIndex = 3;
-            this.ewTipoIvaResumenProrrata.Text = "tabPage4";
-            // 
             // TipoIvaAsistenteResumen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 17f);
